The documentation on the violation titles does not sit where a reader looks for it. Some summaries describe a whole group but belong to its first constant only, so hovering over WHILE or SUPPRESS_ERRORS_DISABLED says nothing about the differently named code it goes with. The type itself can be instantiated, although it holds only constants, and its summary excuses that instead of saying what the titles are for. Each of these declarations should speak for itself, and creating an instance should no longer compile. All names and title texts must stay as they are.

The awkwardness here is that comments do work in the wrong place. In C# a summary belongs to the single declaration that follows it, yet three summaries in this class are written as headings for a run of constants. The compiler and the editor know nothing of "the next two" or "these four names"; they attach the whole text to the first member and leave the others bare. Pairing a title with the right code is exactly where that information is needed, because several identifiers differ between the two classes.

Take WHILE as an example. Today a developer who hovers over ViolationNames.WHILE gets no summary, since the text naming NO_WHILE hangs on YIELDED. Hovering over YIELDED, on the other hand, lists four codes, three of which do not concern it. With a summary on each member, WHILE names ViolationCodes.NO_WHILE alone and YIELDED names ViolationCodes.NO_YIELDED alone. The value of WHILE is "While" before and after, so nothing that is displayed changes.

The same treatment suits the SUPPRESS_ERRORS pair, where the present comment gives the codes as SUPPRESS_ERRORS_TRUE and SUPPRESS_ERRORS_FALSE. I read those in order, so ENABLED goes with TRUE and DISABLED with FALSE, which is also the only reading that makes sense. For the three key titles the comment gives the numbers 092, 093 and 094 and says the identifiers are shared. I take that order as matching the constants too: INVALID_UPSTREAM_KEY_NONE with 092, INVALID_UPSTREAM_KEY_SMART with 093 and MISSING_SMART_KEY_LINK with 094. That is probably right, but it is an inference from the wording, and it should be checked against ViolationCodes, because a wrong number on a single member misleads more than a vague group remark.

The class declaration has the same kind of problem. Its summary says that, unlike ViolationCodes, the class is not static, but that its members are constants read through the type name. That is a comment explaining away a missing modifier. As declared, new ViolationNames() compiles and yields an object with no instance data to read. Once the class is static, that expression is a compile error, the declaration states the intent, and the summary is free to say what the titles are for. The old sentence would be false at that point, so it has to go with the modifier.

Making the class static could only hurt code that creates an instance, derives from it, or uses it as a type argument or variable type. I consider any of those very unlikely for a holder of constants, though a full build of the solution is the way to confirm it. WaitAnalyzer reads NO_WAIT_FOR_EVENT_SETUP and NO_WAIT_TIMEOUT through the type name, and that form works identically on a static class. Constants are also copied into the consuming code at compile time, so assemblies that are already built keep their values.

I considered turning the group summaries into ordinary comments above each run. That would stop the first member from claiming text about its neighbours, but the others would still show nothing on hover, which is the larger loss. I also considered renaming the constants so that they match their codes, which would remove the need for the remarks altogether. Public identifiers that analyzers refer to are not worth breaking for that, so I keep every name and document the mismatch where it occurs.

For the references to codes I use plain c tags instead of see cref. A cref would give navigation, but it has to resolve whenever documentation is generated, and I would want to confirm the exact members in ViolationCodes before relying on that. Plain text carries the same facts and cannot introduce a documentation warning.

There is little runtime behaviour to test. The build is the main check, since it proves that every consumer still compiles against the static class. If a test is wanted, it could pin the strings that must not move, for instance that ITEM_YIELDED is still "ItemYielded" and SUPPRESS_ERRORS_DISABLED is still "SuppressErrors disabled". The pairings in the summaries cannot be verified that way, so they deserve a careful look against the codes during review.

@@ -10,11 +10,11 @@
 namespace Torrovio.ProjectAnalysis.Analyzers
 {
     /// <summary>
-    /// Unlike ViolationCodes this class is not static, but its members are constants and are still
-    /// read through the type name.
+    /// Short display titles that an analyzer pairs with a code from <c>ViolationCodes</c> in its
+    /// Violation attribute. Every member is a constant.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    public class ViolationNames
+    public static class ViolationNames
     {
         #region Violation Names
 
@@ -24,20 +24,41 @@
         public const string COMMENTS_NOT_ADDED = "Comments not added";
         public const string MISSING_CONTEXT_KEY = "Missing context key";
         /// <summary>
-        /// This name and the next two share their identifiers with codes 092, 093 and 094.
+        /// Display title paired with code 092.
+        /// The code has the same identifier in <c>ViolationCodes</c>.
         /// </summary>
         public const string INVALID_UPSTREAM_KEY_NONE = "Invalid key: None";
+        /// <summary>
+        /// Display title paired with code 093.
+        /// The code has the same identifier in <c>ViolationCodes</c>.
+        /// </summary>
         public const string INVALID_UPSTREAM_KEY_SMART = "Invalid key: SmartKey";
+        /// <summary>
+        /// Display title paired with code 094.
+        /// The code has the same identifier in <c>ViolationCodes</c>.
+        /// </summary>
         public const string MISSING_SMART_KEY_LINK = "SmartKey missing input";
         public const string NO_EXIT_POINT = "No exit point";
         public const string INVALID_EXIT_POINTS = "Invalid exit points";
         /// <summary>
-        /// These four names carry the words Yielded, ItemYielded, While and Do on their own, while
-        /// the matching codes are NO_YIELDED, NO_ITEM_YIELDED, NO_WHILE and NO_DO.
+        /// Display title paired with the code <c>ViolationCodes.NO_YIELDED</c>.
+        /// Unlike this name, the code starts with NO_.
         /// </summary>
         public const string YIELDED = "Yielded";
+        /// <summary>
+        /// Display title paired with the code <c>ViolationCodes.NO_ITEM_YIELDED</c>.
+        /// Unlike this name, the code starts with NO_.
+        /// </summary>
         public const string ITEM_YIELDED = "ItemYielded";
+        /// <summary>
+        /// Display title paired with the code <c>ViolationCodes.NO_WHILE</c>.
+        /// Unlike this name, the code starts with NO_.
+        /// </summary>
         public const string WHILE = "While";
+        /// <summary>
+        /// Display title paired with the code <c>ViolationCodes.NO_DO</c>.
+        /// Unlike this name, the code starts with NO_.
+        /// </summary>
         public const string DO = "Do";
         public const string INVALID_BREAK = "Invalid break";
         public const string INVALID_BLOCK = "Invalid block";
@@ -52,10 +73,14 @@
         public const string NO_WAIT_FOR_EVENT_SETUP = "WaitForEvent setup";
         public const string NO_WAIT_TIMEOUT = "Timeout port unconnected";
         /// <summary>
-        /// These two names use ENABLED and DISABLED, where the codes use SUPPRESS_ERRORS_TRUE and
-        /// SUPPRESS_ERRORS_FALSE.
+        /// Display title paired with the code <c>ViolationCodes.SUPPRESS_ERRORS_TRUE</c>.
+        /// The code says TRUE where this name says ENABLED.
         /// </summary>
         public const string SUPPRESS_ERRORS_ENABLED = "SuppressErrors enabled";
+        /// <summary>
+        /// Display title paired with the code <c>ViolationCodes.SUPPRESS_ERRORS_FALSE</c>.
+        /// The code says FALSE where this name says DISABLED.
+        /// </summary>
         public const string SUPPRESS_ERRORS_DISABLED = "SuppressErrors disabled";
         public const string INVALID_MESSAGEMANIFEST_CODE = "Invalid MessageManifest code";
         public const string MISSING_MESSAGEMANIFEST_CODE = "Missing MessageManifest code";
